On the parameter tab, two roles can be linked to the same project parameter, and the window accepts this without a word: the hint under the list can still say that all required parameters are present. Values for both roles then go to one parameter and overwrite each other. Such shared links should be named in the hint, with the roles involved. Renaming a link to a taken name should ask whether to keep it, as a badly fitting parameter already does. Name changes made outside the list, and model changes that bring a new shared link, should be reported too.

The mapping list ties each definition to a project parameter by name, and nothing in the lines I am changing compares one row's name with another's. The rename handler looks only at the row that was renamed: it returns unless that row's state is present and its fit is Wrong. A name that fits perfectly but already serves another definition therefore passes in silence, and that is the more harmful mistake, because each link looks healthy when seen alone.

The hint has the same blind spot. Once nothing is missing, it chooses between a sentence asking to check the marked rows and a plain statement that all required parameters exist. The only thing it may append after that concerns a project without rooms. So two definitions can share one parameter while the summary reads as if the mapping were finished.

Suppose the rows «Площадь квартиры» and «Жилая площадь» are both linked to a parameter called A1, nothing is missing and no row is marked. The present hint is "Все обязательные параметры в проекте есть." With my change that sentence stays, and after it comes "Одно имя указано в нескольких строках, значения перезапишут друг друга: «A1» («Площадь квартиры», «Жилая площадь»)." The user learns both the name and the two places where it can be corrected.

The same input shows the gap in renaming. If the second row is renamed to A1 and A1 suits it, the present condition returns before any dialog. Under the new condition, the fit is still not wrong, but the list of other rows on that name holds one entry, so the question opens and says that A1 is already used for «Площадь квартиры». Declining follows the path that exists now: the snapshot is restored, the states are evaluated again and the user is told that the link is unchanged.

I want one source for all of these messages, so the shared names are collected in UpdateParamsSummary, beside MissingCount. The rename handler refreshes the states before it reads them, and the name change that comes from elsewhere does the same. That refresh ends in the summary, so the collected list is current by the time either of them asks for it. Computing it inside the hint getter would be shorter, but the rename question and the model-change note would then each need their own pass and could drift apart.

The grouping uses the name held in each row's state, trimmed and compared ordinally. I choose ordinal comparison because names differing in case can denote different project parameters, and a false alarm here would teach people to ignore the warning. Rows without a state, or with a blank name, are skipped, otherwise every unlinked row would appear to share one empty name.

I do not require the parameter to be present. Two roles pointing at a name that does not exist yet are still going to collide once it is created, and it is cheaper to hear about it before creation. For that reason the new rename condition applies the presence check only to the fit part, exactly as today, and lets the shared-name part stand without it.

A stricter option would be to refuse a taken name outright. I decide against it, because exchanging two links requires passing through a shared state: the first row takes the second row's name, and only then does the second row move away. A question permits that, a refusal would not. It also matches what the handler already does for a poor fit, so the user meets one kind of dialog and not two.

When a rename is wrong in both respects, I put both remarks into the same question. Two dialogs in a row would make it unclear which answer restores the snapshot. If only the fit is wrong, the wording must come out exactly as it does now, including the blank line before "Оставить эту связь?", and the new helper builds it from the same pieces.

ChangeParamName is the quieter route. I know that the numbering side calls it for the key "apartmentNumber", so a person choosing the number parameter there does not have the parameter list in front of them. That method takes no snapshot and asks nothing, and I keep it so, since a dialog raised from what is probably a property setter would be unpleasant. It only shows a message, and only when the row's name really changes, so that writing the same value again does not repeat the warning. If the list has no rows yet, no row is found and nothing is said.

A model change can also produce a shared link without anyone touching the list: the undo replay may bring earlier names back into the window, and resolving the names again may probably do the same. ParamsModelChanged therefore remembers the shared names before the replay and, after the refresh, adds a note for those that were not there before. Comparing by name keeps an old, already known clash from being announced on every scan. The price is that a third role joining an already shared name gets no separate note, but the hint still lists it.

The messages have to stay readable. The roles of one name go through the existing Quoted helper, which already cuts a list after five, and I show at most three shared names before summing up the rest. With four shared names, the text lists three and ends with "и ещё 1". The comments that describe the rename condition and the summary notification become untrue or incomplete, so they change along with the behaviour.

What I still have to check is whether the default mapping ever links two definitions to one name on purpose. If it does, the hint would complain about a fresh project, and those pairs would need an exemption. The names in the default set are probably distinct, so I do not build that exemption in advance. Nothing is blocked in either case, and MissingCount is computed as before, which matters because the window chooses its opening tab by it.

Tests should pin down the grouping first: two rows on A1 give one shared entry with both rows, A1 and a1 give none, and blank names give none. For renaming, a well-fitting free name must raise no question, a well-fitting taken name must raise one, and declining must bring back the old entry and remove the sentence from the hint. A poor fit on a free name should produce the present text unchanged. Finally, a scan that leaves an existing clash in place should add no note, while one that introduces a clash should add exactly one.

@@ -6,7 +6,8 @@
  * parameter side, RefreshParameters surveys the document, merges one row per definition and keeps
  * the ids that ParamsMatter later checks in watch scans. ParamsModelChanged refreshes on relevant
  * changes and replays undo or redo of mapping saves through _mappingSaves and
- * _mappingSavesApplied.
+ * _mappingSavesApplied. Rows linked to one and the same parameter name are collected with every
+ * summary update and named in the hint, in the rename question and in the watch notes.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,9 @@
                         ? "Все обязательные параметры в проекте есть. Проверьте отмеченные: " + warnings + "."
                         : "Все обязательные параметры в проекте есть.";
                 }
+                // Общие имена называются и при нехватке параметров: это отдельная ошибка связки
+                if (_paramClashes.Count > 0)
+                    text += " " + ClashText(_paramClashes) + ".";
                 // Помещений квартир может не быть: сравнение привязок параметров всё равно работает
                 if (_paramSurvey != null && _paramSurvey.NoRooms)
                     text += " Помещений в проекте нет: параметры проверены по привязкам проекта.";
@@ -359,6 +363,77 @@
             string text = string.Join(", ", all.Take(5).Select(n => "«" + n + "»"));
             if (all.Count > 5) text += " и ещё " + (all.Count - 5);
             return text;
+        }
+        /// <summary>
+        /// One parameter name together with all the rows that are linked to it; there are always at
+        /// least two rows.
+        /// </summary>
+        private sealed class ParamClash
+        {
+            public string Name;
+            public List<ParamRowViewModel> Rows;
+        }
+        // Общие имена по последней оценке строк; обновляются вместе с итогом под списком
+        private List<ParamClash> _paramClashes = new List<ParamClash>();
+        /// <summary>
+        /// Groups the rows by linked name. Names are compared exactly, because parameters that
+        /// differ only in case are different parameters. A name that is not in the project yet
+        /// counts too: its rows would meet in one parameter as soon as it is created.
+        /// </summary>
+        private List<ParamClash> FindClashes()
+        {
+            return Parameters
+                .Where(r => r.State != null && !string.IsNullOrWhiteSpace(r.State.Name))
+                .GroupBy(r => r.State.Name.Trim(), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => new ParamClash { Name = g.Key, Rows = g.ToList() })
+                .ToList();
+        }
+        /// <summary>
+        /// The other rows linked to the same name as the given row; empty when the name is its own
+        /// or the row is null.
+        /// </summary>
+        private List<ParamRowViewModel> SharingWith(ParamRowViewModel row)
+        {
+            ParamClash clash = _paramClashes.FirstOrDefault(c => c.Rows.Contains(row));
+            return clash == null
+                ? new List<ParamRowViewModel>()
+                : clash.Rows.Where(r => r != row).ToList();
+        }
+        /// <summary>
+        /// Lists at most three shared names, each with its rows, and gives the number of the rest.
+        /// The closing period is left to the caller.
+        /// </summary>
+        private static string ClashText(List<ParamClash> clashes)
+        {
+            string text = "Одно имя указано в нескольких строках, значения перезапишут друг друга: "
+                + string.Join("; ", clashes.Take(3)
+                    .Select(c => "«" + c.Name + "» (" + Quoted(c.Rows.Select(r => r.Def.Name)) + ")"));
+            if (clashes.Count > 3) text += " и ещё " + (clashes.Count - 3);
+            return text;
+        }
+        /// <summary>
+        /// Adds one note about the names that became shared with this scan. Names that were shared
+        /// before it are left out, so a known clash is not announced again.
+        /// </summary>
+        private void NoteNewClashes(WatchScan scan, List<string> before)
+        {
+            List<ParamClash> fresh = _paramClashes.Where(c => !before.Contains(c.Name)).ToList();
+            if (fresh.Count > 0) scan.Notes.Add(ClashText(fresh));
+        }
+        /// <summary>
+        /// Builds the question asked after a rename. Both remarks go into one question, so a single
+        /// answer decides whether the link stays.
+        /// </summary>
+        private static string RenameQuestion(ParamRowViewModel row, ParamState state, bool wrongFit,
+            List<ParamRowViewModel> others)
+        {
+            string text = "«" + row.Def.Name + "» связан с параметром «" + state.Name + "»";
+            text += wrongFit ? ": " + state.FitNote + "." : ".";
+            if (others.Count > 0)
+                text += Environment.NewLine + "Это имя уже указано для: "
+                    + Quoted(others.Select(r => r.Def.Name)) + ". Значения перезапишут друг друга.";
+            return text + Environment.NewLine + Environment.NewLine + "Оставить эту связь?";
         }
         /// <summary>
         /// Order matters: settings are remembered before the survey, and the element and storage
@@ -434,8 +509,12 @@
         {
             if (!ParamsMatter(scan)) return;
             ParamService.Resolve(_doc, Settings);
+            // The shared names are remembered before the replay, since restored edits can bring a
+            // new one.
+            List<string> clashesBefore = _paramClashes.Select(c => c.Name).ToList();
             ReplayMappingUndo(scan);
             RefreshParameters();
+            NoteNewClashes(scan, clashesBefore);
             scan.ParametersChanged = true;
         }
         // отмена сохранения связки в модели возвращает изменённые имена в окно,
@@ -492,8 +571,9 @@
         private void UpdateParamsSummary()
         {
             // The summary properties are computed getters, so each is notified by name after the
-            // count changes.
+            // count and the shared names are updated.
             MissingCount = Parameters.Count(r => r.CountsAsMissing);
+            _paramClashes = FindClashes();
             Notify("MissingCount");
             Notify("ParametersHint");
             Notify("GroupsWarningVisible");
@@ -504,13 +584,23 @@
         private void ChangeParamName(string key, string name)
         {
             // The name is trimmed, and null becomes empty, before it is stored.
+            ParamRowViewModel row = Parameters.FirstOrDefault(r => r.Def.Key == key);
+            string was = row?.State?.Name;
             Settings.SetParamName(key, (name ?? string.Empty).Trim());
             RefreshParameterStates();
-        }
-        /// <summary>
-        /// Keeps a snapshot of the mapping entry before the rename. The user is asked only if the
-        /// new name points to a present parameter whose fit is Wrong, and declining restores the
-        /// snapshot and evaluates again.
+            // The list may be out of sight here, so a taken name is reported at once, but only
+            // when the name has really changed.
+            string now = row?.State?.Name;
+            if (now == was) return;
+            List<ParamRowViewModel> others = SharingWith(row);
+            if (others.Count > 0)
+                Say("Параметр «" + now + "» уже указан для: " + Quoted(others.Select(r => r.Def.Name))
+                    + ". Значения перезапишут друг друга");
+        }
+        /// <summary>
+        /// Keeps a snapshot of the mapping entry before the rename. The user is asked if the new
+        /// name points to a present parameter whose fit is Wrong, or if other rows are linked to
+        /// the same name. Declining restores the snapshot and evaluates again.
         /// </summary>
         private void OnParamRenamed(ParamRowViewModel row, string old, string value)
         {
@@ -519,13 +609,14 @@
             Settings.SetParamName(key, (value ?? string.Empty).Trim());
             RefreshParameterStates();
             ParamState state = row.State;
-            if (state == null || !state.Present || state.Fit != ParamFit.Wrong) return;
+            if (state == null) return;
+            bool wrongFit = state.Present && state.Fit == ParamFit.Wrong;
+            List<ParamRowViewModel> others = SharingWith(row);
+            if (!wrongFit && others.Count == 0) return;
             // диалог и откат выполняются после возврата из обработчика, а не поверх открытой ячейки
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                string text = "«" + row.Def.Name + "» связан с параметром «" + state.Name + "»: "
-                    + state.FitNote + "."
-                    + Environment.NewLine + Environment.NewLine + "Оставить эту связь?";
+                string text = RenameQuestion(row, state, wrongFit, others);
                 if (TelretiaDialog.Confirm(OwnerWindow, text, "AlraDex: Квартирография")) return;
                 Settings.RestoreParamEntry(key, before);
                 RefreshParameterStates();
